When an existing document is too large to send in one request, its attachments go up one request at a time before the main save. For a document with several large files this can take a while, and the caller gets nothing back until everything is finished or one upload fails. The screen should be able to show which attachment is being sent, and how many there are in total.

In PutTransaction, when the serialized body is over WorkflowBase.ContentSizeLimit and RoutingID is not blank, the method walks the transaction's attachments. For each non-null one it builds a single-attachment body and, if that body fits the limit, passes it to PutAttatchmentOnly. It stops at the first status that carries a Message. All of this happens inside one awaited call that returns a single brivoNorRoutingStatus at the end, so the caller cannot tell that a loop is running, how far it has got, or which file it is on. That is exactly the case where a user waits longest.

I want PutTransaction to take an optional IProgress<string>. Just before each PutAttatchmentOnly call it reports a line such as "Uploading attachment 2 of 3: b.pdf". Because the parameter defaults to null, existing callers compile and behave exactly as today. The test that calls PutTransaction(user, Transaction(), "") and the one that calls it with "5004" get the same statuses. I considered raising an event on the view model instead, since it already implements INotifyPropertyChanged. However, WorkflowBase hands out a single shared vmWFTransactionNew, so an event would reach every subscriber of every save. A progress object passed per call only reaches the caller that asked. Changing the return type to carry progress is also ruled out, because callers depend on brivoNorRoutingStatus.

The total has to match what is actually sent. The loop skips null entries with continue, so I count the non-null entries of _attachments before the loop and increment a counter only after the null check. _attachments is never null at that point, because a null AttachmentList has already been replaced with an empty collection. The report goes inside the branch where the body fits the limit, right before PutAttatchmentOnly. An attachment that is refused for size produces its existing Message and no progress line, so the caller never sees "uploading" for something that was not sent. A new document, with a blank RoutingID, never enters this loop and reports nothing. The main request after the loop is not reported either. Each report happens once per attempt, so when an upload fails, the last line reported names the failing file.

Here is an example. AttachmentList holds a.pdf, null and b.pdf, the body is too large, RoutingID is "5004" and progress is given. Today there is no feedback at all. With the new parameter the caller receives "Uploading attachment 1 of 2: a.pdf" and then "Uploading attachment 2 of 2: b.pdf", and the null entry counts toward neither number. If the server answers a.pdf with a Message, the method restores the transaction and returns after the first line only.

A test should pin down a few things. A null progress changes nothing. The counts skip null entries. No line appears for a blank RoutingID or for a body under the limit. The sequence stops at the attachment whose upload returns a Message. The summary comment on PutTransaction needs a sentence about the new parameter, and the loop's existing comments stay accurate.

@@ -134,9 +134,11 @@
         /// <summary>
         /// Sends a new transaction by POST when RoutingID is blank, or updates an existing one by
         /// PUT, and reports problems from the request through the Message of the returned status
-        /// instead of throwing.
-        /// </summary>
-        public async Task<brivoNorRoutingStatus> PutTransaction(brivoNorUserCredentials user, brivoNorTransactionNew transaction, string RoutingID)
+        /// instead of throwing. When progress is given and an existing document's attachments are
+        /// sent in separate requests, a line such as "Uploading attachment 2 of 3: b.pdf" is
+        /// reported just before each one goes out; without progress nothing is reported.
+        /// </summary>
+        public async Task<brivoNorRoutingStatus> PutTransaction(brivoNorUserCredentials user, brivoNorTransactionNew transaction, string RoutingID, IProgress<string> progress = null)
         {
             var _brivoNorRoutingStatus = new brivoNorRoutingStatus();
             if (transaction.Form != null && transaction.Form.Blocks != null)
@@ -200,11 +202,16 @@
                 var _save = transaction.SaveAction;
                 var _attachments = transaction.AttachmentList;
                 ObservableCollection<brivoNorAttachmentList> _brivoNorAttachmentList = new ObservableCollection<brivoNorAttachmentList>();
+                // Null entries are skipped below, so they are left out of both the total and the
+                // running count that are reported with each upload.
+                var _total = _attachments.Count(a => a != null);
+                var _current = 0;
                 // foreach evaluates transaction.AttachmentList once, so reassigning it inside the
                 // loop does not change what is enumerated; each original item is visited.
                 foreach (var attatchment in transaction.AttachmentList)
                 {
                     if (attatchment == null) { continue; }
+                    _current++;
                     // Each partial body carries just one attachment, SaveAction 0 and a fixed
                     // comment, and one working collection is reused for all of them.
                     _brivoNorAttachmentList.Clear();
@@ -218,6 +225,11 @@
                     size = json.Length / 1024;
                     if (size <= WorkflowBase.ContentSizeLimit)
                     {
+                        // Only attachments that are actually sent are reported.
+                        if (progress != null)
+                        {
+                            progress.Report("Uploading attachment " + _current + " of " + _total + ": " + attatchment.FileName);
+                        }
                         _brivoNorRoutingStatus = await PutAttatchmentOnly(json, user, RoutingID);
                     }
                     else
